The commission card leaves out any extra reward whose item is not also among the base rewards, so a player deciding whether to start a task sees less than it offers. The card should list those extra items too, with their counts, after the base rewards.

RefleshReward combines two drop-show rows into one list of item views. Its summary states the rule: counts are added when an item id is in both lists, and an extra item that the base list lacks is not shown. The result is driven by the base row alone, so the extra row can raise a number but can never put a new icon on the card. That is an odd split, because the card already treats extra rewards as part of what the task pays whenever the ids happen to match.

With base 1001 ×5 and extra 1001 ×2 plus 1002 ×3, the present code gives one item, 1001 with 7, and 1002 vanishes. With the new pass the card shows 1001 with 7 and then 1002 with 3. If every extra id is already in the base list, the new pass adds nothing and the card looks as it does today. With base 1001 ×5 and extra 1002 ×3 only, the card goes from one item to two.

I add a second pass over the extra row once the base items are collected, just before the old views are destroyed. It skips ids already in itemidlist, since their counts are settled by then, and appends the rest to itemidlist and itemcountlist together so the two stay aligned. Building separate views for the extra items would also work, but it would need its own cleanup, whereas anything in the shared lists probably goes through the same view building as the base items. Appending also keeps the base items in their present order at the front.

If an extra-only id is repeated within the extra row, only its first count is used; rows probably do not repeat ids. Two things still have to be checked: that ItemBox has room for a few more icons, and that extra rows do not use a placeholder id for "nothing", since that would now appear. The summary has to change, as its last sentence becomes false. A test should pin down the merged count for a shared id, the extra-only item with its own count, and its place after the base items.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Merges the base and extra drop-show lists into one item list. Counts are added when an
         /// item id appears in both; for example, base 1001 ×5 plus extra 1001 ×2 shows 7. Extra
-        /// items absent from the base list are not shown.
+        /// items absent from the base list follow the base items with their own count; for
+        /// example, adding extra 1002 ×3 to the lists above shows 1001 ×7 and then 1002 ×3.
         /// </summary>
         private void RefleshReward(CommissionReward rewardconfig, CommissionExtraReward extrarewardconfig)
         {
@@ -383,6 +384,19 @@
                     itemcountlist.Add(rewardshowconfig.Count[i]);
                 }
             }
+            // Items found only in the extra list go after the base items. Ids already listed are
+            // skipped, because the loop above has settled their counts.
+            for (int i = 0; i < extraconfig.ItemId.Count; i++)
+            {
+                var extraid = extraconfig.ItemId[i];
+                if (itemidlist.Contains(extraid))
+                {
+                    continue;
+                }
+
+                itemidlist.Add(extraid);
+                itemcountlist.Add(extraconfig.Count[i]);
+            }
             foreach (var v in _rewardlist)
             {
                 Destroy(v.gameObject);
